The manual tests only ever type a single search into the manual. Nothing checks what happens to the topic list after that. Emptying the search box after a filter should bring every topic back. A search with no matches should empty the list, and a later search should still find its topics. A user who types, deletes and retypes depends on both. A filter that quietly builds on the previous one, or never lets go of it, would leave topics unreachable. The test helper should be able to type a second search in the same open window, and new cases should pin these behaviours down.

Today `Browse` opens the manual with `Manual.Open` and relies on a 50 ms timer whose tick does all the work while the window is modal. The tick finds the window by its exact title and stops the timer. It reads the selected `HelpTopic` key and the read-only content box, then sets the search box, found by its accessible name "Buscar no manual", to `query`. It snapshots the list's keys and closes the window. The result is a three-field tuple: Opened, Content and Found.

That shape is enough for the two current search tests. One checks that "sha-256" leaves only "atualizacoes". The other checks that "CONFIGURACOES" finds "configuracoes" and shortens the list. Both only look at the first filter applied to a fresh window.

The gap is what happens after that first filter, which is how people really use a search box. The tests never cover a filter that stacks on top of the previous one instead of starting again from every topic. They never cover clearing the box and leaving the list narrowed. They never cover the list breaking once it has been filtered down to nothing. In each case topics would be hidden from a user who has no visual way to notice it. The manual window is exactly where a screen-reader user goes to recover, so this is worth pinning.

The natural extension is to let `Browse` type a second search in the same open window before it closes it. I give it an optional `next` parameter, defaulting to null. When it is set, the tick writes it into the same search box after the first snapshot and takes a second snapshot, returned as a fourth tuple field, Then. When `next` is null the tick behaves exactly as now and Then stays null.

An optional parameter keeps existing call sites like `Browse("regras-spider", "sha-256")` compiling unchanged. A nullable Then makes "no follow-up" distinct from "follow-up that matched nothing", which is an empty array.

I considered two alternatives. One is taking a `params string[]` of queries and returning a jagged array of snapshots. That would change the Found field that existing tests already read, and no case here needs more than two searches. The other is a separate helper that duplicates the whole timer dance. Duplicating the window-finding and the careful `timer.Stop()` ordering in two places is worse than one optional argument.

To type twice I keep a reference to the search box instead of looking it up inline each time. The existing comment about reading the list on the next line without pumping messages applies equally to the second search. The manual has to filter synchronously on `Text` being set, which the first search already relies on.

One consequence is that the tuple now has four elements. The two existing tests deconstruct it positionally as `var (opened, content, found)` and `var (opened, _, found)`, which would no longer compile. Both get a discard for the fourth element. Their assertions stay exactly as they are, so nothing is loosened.

The header comment says the timer "types a search and closes the window", and the `Browse` summary says the same. Both get a word about the optional second search so they remain accurate.

Two new cases use this. The first types "sha-256", then the empty string. Today the helper cannot express this; the only reachable state is Found = ["atualizacoes"]. With the new helper, Found is still ["atualizacoes"]. Then must hold as many keys as `HelpTopic.All` has, and every key from `HelpTopic.All` must appear in it. I check length plus membership rather than exact sequence. That way the test does not assume the manual lists topics in `HelpTopic.All` order, although it probably does.

The second case types a string that no topic contains, then "sha-256". Found must be empty and Then must be exactly ["atualizacoes"]. A manual that filtered the already-filtered items would return an empty Then here. So would one that refuses to repopulate after emptying. Starting from "proposito" keeps both cases independent of the unknown-topic fallback that the other test already covers.

There are edge cases to keep in mind. An empty list after the first search does not disturb the selection read, because `SelectedItem` is read before any search is typed. It is possible that selecting nothing makes the manual blank its content pane, but the helper does not read the content again, so that cannot break these assertions. Passing an empty string as `next` is deliberate and distinct from null: the `is not null` check means "" is typed, which is the clearing case. Finally, `timer.Stop()` still comes first in the tick, so the extra work cannot be repeated by a later tick while the window closes.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-game manual and the variant-choice window through their real WinForms controls.
  * Browse starts a 50 ms timer and then calls Manual.Open. The timer does its work while Open is
- * running: it finds the manual by its title, reads the selected topic and its text, types a search
- * and closes the window, so the results are ready when Open returns. The other tests check that
+ * running: it finds the manual by its title, reads the selected topic and its text, types a search,
+ * optionally types a second search over the first, and closes the window, so the results are ready
+ * when Open returns. The second search shows that clearing or replacing a filter starts again from
+ * every topic. The other tests check that
  * Manual.Attach hands a context to a form's child controls, that every topic key used exists, and
  * that VariantWindow keeps its combo, rules text and result in step.
  */
@@ -17,11 +19,15 @@
     /// </summary>
     static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    /// <summary>Opens the manual as the program does; a timer reads the list, types the search and closes it.</summary>
-    static (string Opened, string Content, string[] Found) Browse(string topic, string query)
+    /// <summary>
+    /// Opens the manual as the program does; a timer reads the list, types the search and closes it.
+    /// When <paramref name="next"/> is given, it is typed over the first search before the window
+    /// closes and the list it leaves is returned as Then; otherwise Then is null.
+    /// </summary>
+    static (string Opened, string Content, string[] Found, string[]? Then) Browse(string topic, string query, string? next = null)
     {
         using var voice = new Voice(); using var owner = new Form(); using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        (string, string, string[]) seen = default;
+        (string, string, string[], string[]?) seen = default;
         timer.Tick += (_, _) =>
         {
             // Until the manual window is open, this tick does nothing and the timer fires again;
@@ -36,8 +42,16 @@
             seen.Item1 = ((HelpTopic)list.SelectedItem!).Key; seen.Item2 = content.Text;
             // The list is read on the next line with no message pumping, so setting the search
             // text has to filter it right away.
-            All(manual).OfType<TextBox>().Single(t => t.AccessibleName == "Buscar no manual").Text = query;
+            var search = All(manual).OfType<TextBox>().Single(t => t.AccessibleName == "Buscar no manual");
+            search.Text = query;
             seen.Item3 = list.Items.Cast<HelpTopic>().Select(t => t.Key).ToArray();
+            // The follow-up text replaces the first one in the box, so the list it leaves should
+            // depend only on the second text; an empty string here is the user clearing the box.
+            if (next is not null)
+            {
+                search.Text = next;
+                seen.Item4 = list.Items.Cast<HelpTopic>().Select(t => t.Key).ToArray();
+            }
             manual.Close();
         };
         // The timer starts before Open so that its ticks are waiting in the message loop that runs
@@ -67,7 +81,7 @@
     {
         // Only the updates topic mentions "sha-256", so the search must cut the list down to that
         // one entry.
-        var (opened, content, found) = Browse("regras-spider", "sha-256");
+        var (opened, content, found, _) = Browse("regras-spider", "sha-256");
         Assert.Equal("regras-spider", opened); Assert.Equal(VariantLessons.Rules(Variant.Spider), content);
         Assert.Equal(["atualizacoes"], found);
     }
@@ -78,9 +92,30 @@
         // An unknown key falls back to the first topic, "proposito". The upper-case, unaccented
         // query still has to match "configuracoes", and the shorter list shows a filter was
         // applied.
-        var (opened, _, found) = Browse("inexistente", "CONFIGURACOES");
+        var (opened, _, found, _) = Browse("inexistente", "CONFIGURACOES");
         Assert.Equal("proposito", opened);
         Assert.Contains("configuracoes", found); Assert.True(found.Length < HelpTopic.All.Length);
+    }
+
+    [Fact]
+    public void ClearingTheSearchBringsBackEveryTopic()
+    {
+        // "sha-256" narrows the list to the updates topic; emptying the box afterwards has to put
+        // every topic back rather than leave the last filter in place.
+        var (_, _, found, then) = Browse("proposito", "sha-256", "");
+        Assert.Equal(["atualizacoes"], found);
+        Assert.NotNull(then); Assert.Equal(HelpTopic.All.Length, then!.Length);
+        foreach (var key in HelpTopic.All.Select(t => t.Key)) Assert.Contains(key, then);
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesEmptiesTheListUntilTheNextSearch()
+    {
+        // No topic contains this text, so the list is empty; the second search must be matched
+        // against every topic again and not against what the first one left.
+        var (_, _, found, then) = Browse("proposito", "xyzzy-nada-aqui", "sha-256");
+        Assert.Empty(found);
+        Assert.Equal(["atualizacoes"], then);
     }
 
     [Fact]
